The growth calculator hands back its result tables under whatever names the stored procedure produces, typically generic ones that only say where a table sits. Callers must therefore know the order of the result sets and pick tables by index, even though this class already declares positions for NAV, latest NAV, dividend and inception date. Nothing uses those positions. The name given to the DataSet is also lost once the query runs.

The returned tables should carry fixed, meaningful names by position. The DataSet should keep its growth-calculator name. Index access must keep working.

Today ProcessReportData builds one EXECUTE statement for spGrowthCal from the fund ID and the investment amount. It hands that to dataLibrary.ExecuteDataset and returns whatever DataSet comes back. The method first creates a DataSet named "GrowthFundBen", but that object is replaced by the one ExecuteDataset returns. The name is never seen by a caller: on success the new object is returned, and on failure everything is rethrown. A comment right above the call says that no table is renamed, so the table names and count come straight from the procedure. The header comment says the same.

The class declares four byte constants: NAV = 1, LATEST_NAV = 2, DIVIDEND = 3, INCEPTION_DATE = 4. Nothing in the class reads them. They look like a record of the order in which the procedure returns its result sets. Position 0, which they skip, is then probably the growth result itself. So the class already knows what each table is, but it throws that knowledge away and leaves callers to hard-code indexes or generic table names.

What I want is to give the tables at these known positions fixed names as soon as the query returns. I'll add a GROWTH = 0 constant next to the others and a small table of names indexed by those constants: "Growth", "NAV", "LatestNAV", "Dividend", "InceptionDate". A private NameResultTables helper, called right after ExecuteDataset, will apply them. The same helper sets DataSetName to "GrowthFundBen", which becomes a DATASET_NAME constant that the initial DataSet constructor uses too, so the literal appears only once.

I build the name array in a small static method that assigns each entry through its constant, rather than writing an array literal. That way the link between a position and its name is visible in one place, and the existing constants finally mean something.

The procedure, not this class, decides how many tables come back, so the helper must not assume five. It renames only the first Math.Min(Tables.Count, TABLE_NAMES.Length) tables. With three tables, only Growth, NAV and LatestNAV are named. With seven, the first five are named and the last two keep the procedure's names. Extra tables are left alone rather than dropped. If ExecuteDataset hands back null, the helper simply returns, so the method still returns exactly what it returns today in that case.

One trap is that DataTableCollection refuses duplicate table names. If the procedure ever returns a table that already carries one of the fixed names at a different position, renaming would throw. So the helper checks Tables.Contains and skips the rename when another table already holds that name. The clash is avoided quietly instead of turning a successful query into an exception. The sequence of exceptions in the method stays as it is: the amount is still converted before the fund ID, and the catch blocks still rethrow.

A caller will notice two things. Tables now have the fixed names instead of the procedure's own names, and the DataSet name is "GrowthFundBen" rather than whatever ExecuteDataset gives it. Access by index is unaffected, since renaming does not reorder anything. The master class that creates this DAL passes the DataSet straight through, so anything downstream that looks tables up by the old generic names would need to move to the new ones; that still has to be checked. I'll also correct the header and the inline comment, which would otherwise claim that nothing is renamed.

As an example, take a procedure run that returns five tables named Table, Table1, Table2, Table3 and Table4. Under the present lines they come back with exactly those names, and the set keeps the default name ExecuteDataset probably assigns. Under the new lines they are Growth, NAV, LatestNAV, Dividend and InceptionDate, and the set is GrowthFundBen. For a run returning two tables, Table and Table1 become Growth and NAV, and the set is GrowthFundBen. A test should pin down these renames for fewer, exactly five and more than five tables. It should also cover the skipped rename when a later table already owns one of the names, the DataSetName after a successful run, and the null result passing through untouched.

@@ -1,8 +1,8 @@
 /*
  * Runs one growth-calculation procedure for a fund and an investment amount and returns the
  * DataSet that ExecuteDataset yields for it. Unlike the type-driven report classes, every call
- * runs the same single query, and the tables it returns keep whatever names and count the
- * procedure gives them.
+ * runs the same single query. The procedure decides how many tables come back; the tables at
+ * the known positions are given fixed names, and any further tables keep the procedure's names.
  */
 using System;
 using System.Data;
@@ -18,10 +18,16 @@
 {
     internal class GrowthCalculatorFundBenchMarkDAL
     {
+        private const byte GROWTH = 0;
         private const byte NAV = 1;
         private const byte LATEST_NAV = 2;
         private const byte DIVIDEND = 3;
         private const byte INCEPTION_DATE = 4;
+
+        private const string DATASET_NAME = "GrowthFundBen";
+
+        // Fixed names for the result tables, indexed by the positions above.
+        private static readonly string[] TABLE_NAMES = BuildTableNames();
 
         private DataLib dataLibrary = null;
 
@@ -35,7 +41,7 @@
             string sqlQuery = "";
             int fundID = 0;
 
-            DataSet dstData = new DataSet("GrowthFundBen");
+            DataSet dstData = new DataSet(DATASET_NAME);
             IDbConnection connection = null;
             try
             {
@@ -50,9 +56,10 @@
                 // The amount is put into the text in quotes in the invariant culture's decimal
                 // format, for example 10000.50 becomes '10000.50'.
                 sqlQuery = "EXECUTE " + DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spGrowthCal " + fundID + " ,'" + investmentAmount.ToString(CultureInfo.InvariantCulture) + "'";
-                // No table is renamed here, so the result's table names and count come straight
-                // from the procedure.
+                // The procedure decides how many tables come back; the known positions are then
+                // given fixed names so callers can look tables up by name.
                 dstData =  dataLibrary.ExecuteDataset(CommandType.Text, sqlQuery);
+                NameResultTables(dstData);
                 
             }
             catch (SqlException sqlExceptionObj)
@@ -69,5 +76,43 @@
             }
             return dstData;
         }
+
+        private static string[] BuildTableNames()
+        {
+            string[] names = new string[INCEPTION_DATE + 1];
+            names[GROWTH] = "Growth";
+            names[NAV] = "NAV";
+            names[LATEST_NAV] = "LatestNAV";
+            names[DIVIDEND] = "Dividend";
+            names[INCEPTION_DATE] = "InceptionDate";
+            return names;
+        }
+
+        // Names the tables at the known positions and the DataSet itself. Tables beyond the
+        // known positions keep the names the procedure gave them.
+        private static void NameResultTables(DataSet dataSet)
+        {
+            if (dataSet == null)
+            {
+                return;
+            }
+
+            dataSet.DataSetName = DATASET_NAME;
+
+            int knownCount = Math.Min(dataSet.Tables.Count, TABLE_NAMES.Length);
+            for (int index = 0; index < knownCount; index++)
+            {
+                DataTable table = dataSet.Tables[index];
+                string tableName = TABLE_NAMES[index];
+
+                // A name already held by another table is left alone rather than clash with it.
+                if (dataSet.Tables.Contains(tableName) && dataSet.Tables[tableName] != table)
+                {
+                    continue;
+                }
+
+                table.TableName = tableName;
+            }
+        }
     }
 }
